The roam setting at the end of a phone entry's IP address can only be given as a bare digit from 0 to 3, which is hard to remember and easy to mistype. It should also accept the words home, any, vip and national in any letter case, and the help text should mention them. Digits must keep working.

The Addr setter takes the last part of an "@ip,port,,roam" text and hands it straight to byte.TryParse. The meaning of the digits is spelled out in the HelpAttribute: 0 is home only, 1 is any network, 2 is home or VIP, 3 is home or national roaming. Someone who types the meaning instead of the digit gets the "Roam Flag" error, although the help itself describes the choices in words.

I resolve the words right where the part is read and leave rflag as the single result. Each word takes its number from the help text, so the two sources agree. Turning the part into an enum by name is tempting, but it would tie what users type to the member names of RoamFlag, and I would have to check that those suit the help wording. A short switch keeps the accepted words explicit. Because only the byte leaves this block, the address text built from it probably still carries a digit, so saved data should not see the words; that is worth confirming in a test.

Take an address whose sixth part is "vip". Today TryParse fails, rflag becomes 0 and the error is raised; with the switch rflag is 2 and no error follows. A part of "2" gives 2 both before and after, since it falls to the default case and the same TryParse. A part such as "abroad" still ends in the "Roam Flag" error. The comparison uses ToLowerInvariant, so "VIP" and "Vip" work and the result does not depend on the user's culture.

The position rule is unchanged: the seventh part wins when there is one, otherwise the sixth. A word given where the port belongs is still read as a port and rejected with "IP Port", so the port has to be written before a word, just as before a digit. Both language versions of the help list the same English words, because the setter does not look at the interface language when it matches them. Tests should pin the four words to 0, 1, 2 and 3, one mixed-case spelling, a plain digit, and an unknown word that is still refused.

@@ -488,8 +488,8 @@
       [XmlA("addr")]
       [DisplayAttribute("Number / IP Address", "Číslo / IP Adresa")]
       [Sms("*", "Phone Number (write to EEPROM/FLASH)", "Tel. číslo (zápis do EEPROM/FLASH)", ".ram", "Phone Number (write to RAM only)", "Tel. číslo (zápis pouze do RAM)")]
-      [HelpAttribute("Telephone number or @ip,port,,roam (roam: 0 = home network only, 1 = in any network, 2 = in home or VIP, 3 = in home or national roaming)",
-                     "Telefonní číslo nebo @ip,port,,roam (roam: 0 = pouze v domácí síti, 1 = v jakékoliv, 2 = v domácí či VIP, 3 = v domácí čí národním roamingu)")]
+      [HelpAttribute("Telephone number or @ip,port,,roam (roam: 0 or home = home network only, 1 or any = in any network, 2 or vip = in home or VIP, 3 or national = in home or national roaming)",
+                     "Telefonní číslo nebo @ip,port,,roam (roam: 0 nebo home = pouze v domácí síti, 1 nebo any = v jakékoliv, 2 nebo vip = v domácí či VIP, 3 nebo national = v domácí čí národním roamingu)")]
       public override unsafe string Addr {
         get { return this.addr; }
         set {
@@ -587,8 +587,19 @@
               if (ns.Length > 4 && !ushort.TryParse(ns[4], out p))
                 this.Error(this.name + ".addr", "IP Port");
               if (ns.Length > 5) {
-                if (!byte.TryParse(ns[ns.Length > 6 ? 6 : 5], out rflag))    // ,,<flag>
-                  this.Error(this.name + ".addr", "Roam Flag");
+                string rs = ns[ns.Length > 6 ? 6 : 5];    // ,,<flag>
+                // The flag may be given as a word or as a number; the words match the help text
+                // above.
+                switch (rs.ToLowerInvariant()) {
+                  case "home": rflag = 0; break;
+                  case "any": rflag = 1; break;
+                  case "vip": rflag = 2; break;
+                  case "national": rflag = 3; break;
+                  default:
+                    if (!byte.TryParse(rs, out rflag))
+                      this.Error(this.name + ".addr", "Roam Flag");
+                    break;
+                }
               }
               this.ip = ((uint)n << 24) | ((uint)m << 16) | ((uint)b << 8) | (uint)f;
               this.port = p;
